The two Harmony bridges to Path of Valheiman and the one to Store&Craft find their targets by name only. They never check that the target's shape matches what the patch expects. If either mod renames the item parameter, changes a return type, or adds an overload, Harmony fails while patching the foreign method instead of leaving that one bridge off. Each target should be hooked only when its shape fits. A mismatch should log one clear warning and turn off only the affected bridge. Every Store&Craft dump decision should be hooked on its own and in every one of its forms.

The bridges at the bottom of this file take a foreign method that only their name lookup guarantees and hand it to Harmony. For Path of Valheiman, `Target()` calls `AccessTools.Method` with a type name and a method name, `HoldsOurRows` or the nested `GameRows.Prefix`. `Prepare` returns true as soon as the lookup gives something non-null. The patch body is a prefix with `ref bool __result`. Harmony binds `__result` to the target's return value, so the target has to return bool. Nothing in the lookup checks that.

The Store&Craft bridge is looser still. `TargetMethods` yields `IsDumpProtected` and `ShouldDump` found by name. The shared `Postfix` declares `ItemDrop.ItemData item`, `ref bool __result` and `MethodBase __originalMethod`. Harmony matches a named patch parameter against the original's parameter names. Both foreign methods must therefore have a parameter literally called `item` and must return bool. Neither condition is checked.

When such an assumption breaks, the failure is not contained. Harmony rejects the patch while it is being applied, because the parameter is not found or `__result` has the wrong type. That raises inside the plugin's patching. The call is probably a single `PatchAll`, so one stale foreign signature probably stops every later patch of the plugin as well. A rename in another mod should not be able to disable unrelated features. The header comment promises that the patches are applied only when their targets resolve, and that is true only in the narrow sense of "a method by that name exists".

There is a second, quieter gap. `AccessTools.Method` without parameter types throws `AmbiguousMatchException` when the name is overloaded. `Prepare` does not catch that, so an added overload also turns into a patching failure. For Store&Craft an overload is arguably what we want to follow: if `ShouldDump` grows a second signature that also takes an item, both forms should be hooked, not neither.

I also note that the Store&Craft `Prepare` gates everything on the `StoreAndCraft.PlayerBag` type. A build of that mod that has `InventoryDump.ShouldDump` but no `PlayerBag` type therefore gets no protection at all, even though `ShouldDump` alone would be enough to keep Gearhold gear from being swept.

I want one small lookup helper that all three bridges go through, not more checks copied into each `Target()`. The file already shows the pattern twice, in the two identical `Prepare => Present && Target() != null` lines. A shared place also lets me report a mismatch exactly once. `Prepare` and `TargetMethod` both call `Target()`, so any warning inside the lookup would otherwise print twice. A `HashSet<string>` of already-reported keys handles that.

The helper has two entry points. `BoolMethod(typeName, nested, method)` resolves the type, optionally steps into a nested type through `AccessTools.Inner`, and looks the method up. It catches `AmbiguousMatchException` and treats it as "skip with a warning". It rejects a method whose `ReturnType` is not `typeof(bool)`. A name that does not resolve at all still gives plain null without a warning, exactly as today, because a missing mod or a missing method is the ordinary absent case. The two Path of Valheiman `Target()` methods collapse to one call each. Their `Prefix` bodies stay as they are: `HoldsOurRows` is still forced to false and `GameRows.Prefix` to true.

The other entry point, `ItemDecisions(typeName, method)`, walks `AccessTools.GetDeclaredMethods` of the type. It yields every method of that name that can actually be patched, meaning it is neither abstract nor open generic, that returns bool, and that has a parameter of type `ItemDrop.ItemData`. If the name exists but no overload qualifies, it warns once after the loop. Because this is an iterator, the warning fires only when the enumeration runs to the end, and that happens exactly when nothing matched or when Harmony consumes `TargetMethods` fully. An early exit from `Prepare` after the first hit never reaches it, which is right.

The name coupling in `Postfix` goes away. It takes `object[] __args` and picks the first argument that is an `ItemDrop.ItemData`, so the foreign parameter can be called anything and sit anywhere. If that argument is null, `InGearholdSlot(null)` returns false and the original answer stands, the same as a null `item` today. The decision rule itself does not change. `__result = __originalMethod.Name == "IsDumpProtected"` still means keep for the protection check and do not sweep for the dump check. Items outside Gearhold rows still return before touching `__result`.

`Prepare` for Store&Craft becomes "at least one decision method qualifies", so the two decisions stand independently. I considered keeping the `PlayerBag` gate, but it only ever served as a cheap presence test. With `TargetMethods` able to yield nothing, I need the non-empty check anyway, because handing Harmony an empty target list from a prepared class is not something I want to rely on. A side effect is that the enumeration then runs twice, once in `Prepare` and once in `TargetMethods`. That is harmless, since it is pure reflection and warnings are deduplicated.

Take two examples. Suppose a Store&Craft build declares `bool ShouldDump(ItemDrop.ItemData itemData, Inventory from)`. Today the postfix asks for a parameter named `item`, and Harmony throws while patching. With the new lines, `ItemDecisions` accepts it because it returns bool and has an `ItemData` parameter. For an item at grid row 4 with `Topology.GridRows` at 4, the postfix finds `itemData` in `__args`, `4 >= 4` holds, and `__result` becomes false, so the item is not swept. The same item at row 3 leaves the original answer untouched.

Now suppose `HoldsOurRows` becomes a void method. Today `Target()` finds it, `Prepare` says yes, and binding `ref bool __result` fails. With the new lines, `BoolMethod` sees `ReturnType` is `void`. It logs one warning naming `PassiveTree.Gear.EquipRows.HoldsOurRows` and returns null. `Prepare` says no, and every other patch proceeds.

Some things stay exactly as they are. The readers `Implicits` and `Affixes` and `TakeOverEquipment` already degrade on their own and are outside this problem. Their signatures matter to the character sheet and plugin startup, and I leave them alone. `InGearholdSlot` keeps its name and logic. The comment fixes are the file header, which should now say that targets must also fit the patch's shape, and the Path of Valheiman `Prepare` summary, which should mention the bool requirement. Nothing needs a new import: `AmbiguousMatchException` is in `System.Reflection` and `HashSet` in `System.Collections.Generic`, both already imported.

A test should pin down four cases against small stand-in types resolved by name. A correctly shaped target is returned. A void-returning or overloaded target gives null, with exactly one warning even after two lookups. `ItemDecisions` yields every qualifying overload and skips one without an item parameter. The postfix reads the item from an oddly named parameter, and the skip path leaves `__result` untouched.

@@ -4,8 +4,10 @@
  * cache it. They return an empty list when the mod is absent or its API is incomplete, and a
  * possibly partial list when invoking it throws. TakeOverEquipment asks that mod to switch off its
  * equipment system and only logs when it cannot. The Harmony patches are applied only when their
- * targets resolve. They replace two of its row checks with fixed answers and flip Store&Craft's
- * dump decisions for items in Gearhold rows.
+ * targets resolve with the shape the patch expects (a bool result, and for Store&Craft an item
+ * argument); a target found by name but with another shape is skipped with a single warning, so
+ * it cannot fail Harmony's patching. They replace two of its row checks with fixed answers and
+ * flip Store&Craft's dump decisions for items in Gearhold rows.
  */
 using System;
 using System.Collections.Generic;
@@ -140,16 +142,93 @@
     }
 }
 
+/// <summary>
+/// Lookups for the foreign methods the patches below hook. Harmony binds a patch's __result and
+/// named parameters to the target's signature and fails while patching when they do not fit, so
+/// a target is only handed over when its shape fits. A method found under the expected name but
+/// with another shape is skipped with a single warning.
+/// </summary>
+internal static class BridgeTargets
+{
+    // Prepare and TargetMethod(s) both resolve their target, so a problem is reported once.
+    private static readonly HashSet<string> s_warned = new();
+
+    /// <summary>
+    /// The named method on the named type, or on its nested type when one is named, provided it
+    /// has a single overload and returns bool.
+    /// </summary>
+    internal static MethodInfo BoolMethod(string typeName, string nested, string method)
+    {
+        var type = AccessTools.TypeByName(typeName);
+        if (type != null && nested != null) type = AccessTools.Inner(type, nested);
+        if (type == null) return null;
+        MethodInfo found;
+        try
+        {
+            found = AccessTools.Method(type, method);
+        }
+        catch (AmbiguousMatchException)
+        {
+            Warn(type, method, "has more than one overload");
+            return null;
+        }
+        // A missing method is the ordinary absent case and stays silent.
+        if (found == null) return null;
+        if (found.ReturnType != typeof(bool))
+        {
+            Warn(type, method, "does not return bool");
+            return null;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Every overload of the named method that can be patched, returns bool and takes an item, so
+    /// a dump decision is hooked in all its forms whatever its item parameter is called.
+    /// </summary>
+    internal static IEnumerable<MethodInfo> ItemDecisions(string typeName, string method)
+    {
+        var type = AccessTools.TypeByName(typeName);
+        if (type == null) yield break;
+        bool named = false, matched = false;
+        foreach (var candidate in AccessTools.GetDeclaredMethods(type))
+        {
+            if (candidate.Name != method) continue;
+            named = true;
+            if (candidate.IsAbstract || candidate.ContainsGenericParameters) continue;
+            if (candidate.ReturnType != typeof(bool) || !TakesItem(candidate)) continue;
+            matched = true;
+            yield return candidate;
+        }
+        // Only reached when the enumeration runs to the end.
+        if (named && !matched) Warn(type, method, "has no overload that returns bool and takes an item");
+    }
+
+    private static bool TakesItem(MethodBase method)
+    {
+        foreach (var parameter in method.GetParameters())
+            if (parameter.ParameterType == typeof(ItemDrop.ItemData)) return true;
+        return false;
+    }
+
+    private static void Warn(Type type, string method, string problem)
+    {
+        string key = type.FullName + "." + method;
+        if (!s_warned.Add(key)) return;
+        Plugin.Log.LogWarning(key + " " + problem + ", so that bridge is left off.");
+    }
+}
+
 // Path of Valheiman's check whether its rows hold ours always answers no.
 [HarmonyPatch]
 internal static class PathOfValheiman_HoldsOurRows_Patch
 {
     private static MethodBase Target() =>
-        AccessTools.Method(AccessTools.TypeByName("PassiveTree.Gear.EquipRows"), "HoldsOurRows");
-
-    /// <summary>
-    /// Prepare skips the patch when the mod is not loaded or the method is not found. TargetMethod
-    /// then reuses the same lookup.
+        BridgeTargets.BoolMethod("PassiveTree.Gear.EquipRows", null, "HoldsOurRows");
+
+    /// <summary>
+    /// Prepare skips the patch when the mod is not loaded or the method is not found, is
+    /// overloaded, or does not return bool. TargetMethod then reuses the same lookup.
     /// </summary>
     private static bool Prepare() => PathOfValheiman.Present && Target() != null;
 
@@ -170,11 +249,9 @@
 {
     private static MethodBase Target()
     {
-        var rows = AccessTools.TypeByName("PassiveTree.Gear.EquipRows");
-        var game = rows != null ? AccessTools.Inner(rows, "GameRows") : null;
         // The target is the method named Prefix on the nested GameRows type, so the patch
-        // intercepts that mod's own method.
-        return game != null ? AccessTools.Method(game, "Prefix") : null;
+        // intercepts that mod's own method. Its bool result is what the prefix below sets.
+        return BridgeTargets.BoolMethod("PassiveTree.Gear.EquipRows", "GameRows", "Prefix");
     }
 
     private static bool Prepare() => PathOfValheiman.Present && Target() != null;
@@ -195,22 +272,34 @@
 {
     private static IEnumerable<MethodBase> TargetMethods()
     {
-        // Both targets are looked up by name, and only the ones found are yielded to Harmony.
-        var playerBag = AccessTools.Method(
-            AccessTools.TypeByName("StoreAndCraft.PlayerBag"), "IsDumpProtected");
-        var shouldDump = AccessTools.Method(
-            AccessTools.TypeByName("StoreAndCraft.InventoryDump"), "ShouldDump");
-        if (playerBag != null) yield return playerBag;
-        if (shouldDump != null) yield return shouldDump;
-    }
-
-    /// <summary>
-    /// Only the PlayerBag type gates the patch. ShouldDump is patched only if it is also found.
-    /// </summary>
-    private static bool Prepare() => AccessTools.TypeByName("StoreAndCraft.PlayerBag") != null;
-
-    private static void Postfix(ItemDrop.ItemData item, ref bool __result, MethodBase __originalMethod)
-    {
+        // Both decisions are looked up by name, and every overload that returns bool and takes an
+        // item is yielded to Harmony.
+        foreach (var method in BridgeTargets.ItemDecisions("StoreAndCraft.PlayerBag", "IsDumpProtected"))
+            yield return method;
+        foreach (var method in BridgeTargets.ItemDecisions("StoreAndCraft.InventoryDump", "ShouldDump"))
+            yield return method;
+    }
+
+    /// <summary>
+    /// Each decision stands on its own: the patch applies when at least one of them fits.
+    /// </summary>
+    private static bool Prepare()
+    {
+        foreach (var _ in TargetMethods()) return true;
+        return false;
+    }
+
+    private static void Postfix(object[] __args, ref bool __result, MethodBase __originalMethod)
+    {
+        // The item is found by its type among the arguments, so the decision may name it anything
+        // and take it in any position.
+        ItemDrop.ItemData item = null;
+        foreach (var arg in __args)
+            if (arg is ItemDrop.ItemData found)
+            {
+                item = found;
+                break;
+            }
         // Items outside Gearhold rows keep the original method's answer unchanged.
         if (!InGearholdSlot(item)) return;
         // IsDumpProtected answers "keep me"; ShouldDump answers "sweep me". Same rule.
